The module setup screen silently leaves out some parameters. Only machine-object references, enumerations, doubles and ints get a row, so an on/off setting can be neither seen nor changed there, and a text setting stays invisible with no hint that it exists.

On/off parameters should appear as a Yes/No choice that saves like the other choice rows. Text parameters should appear with their current value, for display only: they must stay locked even when the screen becomes editable. An empty text should read "None". Existing rows keep their behaviour, and any other parameter type is still left out.

The view builds one row per parameter and picks the editor by value type. The description at the top names the choice list for machine-object references and enumerations and the numeric editor for double and int, and the comment in the numeric part says outright that parameters of any other type get no row at all. The loop ends right after the numeric branch, with no fallback. A bool or a plain string therefore passes through without a trace.

That silence is the actual problem. Somebody setting up a module sees a list that looks complete, while an on/off setting that affects the module is absent. Nothing marks the gap, so the natural conclusion is that the setting does not exist. I want the two most ordinary missing types covered: bool with a real editor, and text at least visible.

For bool I reuse the choice row instead of looking for a checkbox-like control. EnumListViewItem already carries options with arbitrary values and a display name, and HandleEnumParameterEdited already mirrors the edit state and saves the selected value once the row is no longer editing. Two options, true as "Yes" and false as "No", fit that without any new save path. The handler hands on whatever the selected value is, so it receives a boxed bool and needs no change beyond its description.

The bool row subscribes only to EditModeChanged. The handler's summary says a selection change also triggers it for reference rows, but I see no reason to save a Yes/No value before the user has finished. With the single subscription, the value goes to the model when editing ends, and scrolling through the options writes nothing on the way.

The initial selection goes through Convert.ToBoolean with the invariant culture. That yields a proper bool for the comparison with the two options, and it turns a null value into false, so such a row starts on "No" instead of having nothing selected. The cost is that entering and leaving edit mode on it passes false to the model. For an on/off setting I find that acceptable, since a third state has no meaning for the user here.

Text is different. The rows used here offer a choice or a number, and I know of no free-text editor among them. Inventing one would mean a new control plus questions of keyboard entry on a terminal, far more than this needs. Showing the value read-only already removes the misleading gap, so I stop there and say so in the comments.

For the display row I again take EnumListViewItem, this time with exactly one option holding the current value. It gets no event subscription, so even if something did toggle its edit state, no save would follow from this view. The shown text is trimmed with a limit of 32 through FormattingHelper.TrimString, while the option itself keeps the untrimmed value. An empty or null text is shown as "None", because a blank row would look like a drawing fault.

Setting the row read-only when it is created is not enough. On the "CanBeEdited" notification, every row in the list is recalculated from just two conditions: whether the screen can be edited and whether the parameter description is read-only. Take a text parameter whose description is not read-only while CanBeEdited is true. The present expression gives false || false, so IsReadOnly becomes false and the display row is unlocked. With the added text check it becomes false || false || true, and the row stays locked.

The check lives in a small static method, IsTextParameter, because two places must agree on it: the loop that creates the row and the handler that recalculates it. It excludes enumerations deliberately. A string parameter with a fixed set of options probably already gets a choice list in the enumeration branch, and locking it on the next "CanBeEdited" notification would take away an editor that works today.

For the same reason the new branches come last, behind the existing ones. A bool parameter that is described as an enumeration keeps its own option names and never reaches the Yes/No branch. Nothing that gets a row now is routed differently, and the numeric branch itself changes only in its closing comment, which would otherwise be false.

Two examples show the effect. A bool parameter with value true matches neither double nor int at the end of the loop today, so it adds nothing to the list. Afterwards it adds a row with "Yes" selected, and switching to "No" and leaving edit mode passes false to SaveChangedParameter. A string parameter with value "Infeed left" also adds nothing today; afterwards it adds a locked row reading "Infeed left", and with an empty string the row reads "None".

I considered a catch-all that prints any remaining type through its string conversion. It would be shorter, but an array or a structured value would come out as a type name, and a number of some other type would appear without its unit. That is worse than leaving it out, so types beyond bool and string still get no row, and the comment at the end of the loop states it.

Some things outside this view need checking. The model is probably indifferent to the value type when it saves, since the same method already takes ints, doubles and selected option values, but I should confirm that a bool passes through and that the help text copes with both types. SetupModulesWorkflow creates the view with the parameterless constructor, which stays as it is, so nothing has to change there.

A test should pin down the row set first: a bool and a string parameter each yield one row, and a type such as DateTime yields none. Next comes the bool round trip, with true preselecting "Yes" and the end of an edit saving false after a switch. The most valuable case is the lock: raise "CanBeEdited" with editing allowed, then assert that the text row is still read-only while an ordinary bool row is not. A string enumeration belongs in the same test, to show that it does become editable.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms view for the parameter screen model, showing the title, info text, help text and
  * one list row per parameter. When the model raises "Parameters", CreateParameterView rebuilds the
- * rows and picks an editor by value type: a choice list for machine-object references and
- * enumerations, and a numeric editor for double and int. When a row leaves edit mode, its handler
+ * rows and picks an editor by value type: a choice list for machine-object references,
+ * enumerations and bool (as Yes and No), and a numeric editor for double and int. Text parameters
+ * get a row that only displays their value. When an editable row leaves edit mode, its handler
  * passes the value to SaveChangedParameter. Numeric rows also report edit-mode changes through
  * ParamEditModeChanged so the model can build the range hint. Other property notifications only
  * copy model values into labels or cancel a numeric edit that is open.
@@ -25,6 +26,26 @@
     public partial class SetupPalModulesScreenView : ApplicationScreenViewBase {
 
         /// <summary>
+        /// Option text for the value true of a bool parameter.
+        /// </summary>
+        private const string TrueOptionText = @"Yes";
+
+        /// <summary>
+        /// Option text for the value false of a bool parameter.
+        /// </summary>
+        private const string FalseOptionText = @"No";
+
+        /// <summary>
+        /// Shown in place of a text parameter's value when that value is null or empty.
+        /// </summary>
+        private const string EmptyTextValue = @"None";
+
+        /// <summary>
+        /// Limit used when trimming the value of a text parameter for display.
+        /// </summary>
+        private const int MaxTextValueLength = 32;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the labels and the list that the
         /// following lines restyle. The fonts set here replace the ones assigned by the designer.
         /// </summary>
@@ -74,10 +95,13 @@
             {
                 foreach(FormattedListViewItem item in this.parameterList.Items) 
                 {
-                    // A row is read-only when the screen cannot be edited or its parameter is
-                    // read-only. The cast relies on CreateParameterView storing an IParameter in
-                    // every row's DataObject.
-                    item.IsReadOnly = !this.SetupModulesScreenModel.CanBeEdited || ((IParameter)item.DataObject).ParameterDescription.IsReadOnly;
+                    // A row is read-only when the screen cannot be edited, its parameter is
+                    // read-only, or it only displays a text. The cast relies on
+                    // CreateParameterView storing an IParameter in every row's DataObject.
+                    var parameter = (IParameter)item.DataObject;
+                    item.IsReadOnly = !this.SetupModulesScreenModel.CanBeEdited
+                        || parameter.ParameterDescription.IsReadOnly
+                        || IsTextParameter(parameter);
                 }
                 // Changing editability also moves the selection back to the first row.
                 if (this.parameterList.Count > 0)          
@@ -238,7 +262,7 @@
 
                     // Same formatter choice as the model's help text: relative or absolute
                     // precision for doubles with a unit, and the plain number formatter otherwise.
-                    // Parameters of any other type get no row at all.
+                    // Bool and text parameters are handled by the branches after this one.
                     if(parameter.ParameterDescription.HasUnit && parameter.ParameterDescription.ValueType == typeof(double)) 
                     {
                         if((parameter.ParameterDescription.Attributes & ParameterAttributes.RelativePrecision) == ParameterAttributes.RelativePrecision)
@@ -258,6 +282,19 @@
                     }
                     this.parameterList.AddItem(tempList);
                 }
+
+                // These branches come last, so a bool or string parameter that is described as an
+                // enumeration keeps the option names of its description.
+                else if(parameter.ParameterDescription.ValueType == typeof (bool))
+                {
+                    this.parameterList.AddItem(this.CreateBooleanItem(parameter));
+                }
+
+                else if(IsTextParameter(parameter))
+                {
+                    this.parameterList.AddItem(this.CreateTextItem(parameter));
+                }
+                // Parameters of any other type get no row at all.
             }// end foreach loop
 
             // restore selection or select first parameter
@@ -296,9 +333,68 @@
         }
 
         /// <summary>
+        /// Tells whether the parameter holds free text. There is no editor for such parameters, so
+        /// their rows stay read-only even when the screen can be edited. A string parameter with a
+        /// fixed set of options is an enumeration and does not count as free text.
+        /// </summary>
+        private static bool IsTextParameter(IParameter parameter)
+        {
+            return parameter.ParameterDescription.ValueType == typeof (string)
+                && !parameter.ParameterDescription.IsEnumeration;
+        }
+
+        /// <summary>
+        /// Creates the choice row for a bool parameter with the options Yes and No. The row
+        /// subscribes only to EditModeChanged, so the value is saved when editing ends.
+        /// </summary>
+        private EnumListViewItem CreateBooleanItem(IParameter parameter)
+        {
+            var item = new EnumListViewItem();
+            item.DataObject = parameter;
+            item.Caption = this.SetupModulesScreenModel.GetParameterDisplayName(parameter);
+            item.EditModeChanged += this.HandleEnumParameterEdited;
+            item.IsReadOnly = !this.SetupModulesScreenModel.CanBeEdited || parameter.ParameterDescription.IsReadOnly;
+
+            item.AddOption(true, TrueOptionText);
+            item.AddOption(false, FalseOptionText);
+
+            // A null value is converted to false, so the row always starts with a selection.
+            item.SelectedValue = Convert.ToBoolean(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the display row for a text parameter. Its only option is the current value, and
+        /// no handler is attached, so nothing is ever saved from this row.
+        /// </summary>
+        private EnumListViewItem CreateTextItem(IParameter parameter)
+        {
+            var item = new EnumListViewItem();
+            item.DataObject = parameter;
+            item.Caption = this.SetupModulesScreenModel.GetParameterDisplayName(parameter);
+            item.IsReadOnly = true;
+
+            // Only the displayed text is trimmed, the option keeps the complete value.
+            string text = Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
+            if(string.IsNullOrEmpty(text))
+            {
+                text = EmptyTextValue;
+            }
+            else
+            {
+                text = FormattingHelper.TrimString(text, MaxTextValueLength);
+            }
+
+            item.AddOption(parameter.Value, text);
+            item.SelectedValue = parameter.Value;
+            return item;
+        }
+
+        /// <summary>
         /// Mirrors the row's edit state into the model, and saves the selected value whenever the
         /// row is not editing. This covers both the end of an edit and, for reference rows, a
-        /// selection change. Help text is not touched for these rows.
+        /// selection change. Help text is not touched for these rows. The Yes/No rows of bool
+        /// parameters use this handler too and pass a bool. Text rows are not attached to it.
         /// </summary>
         private void HandleEnumParameterEdited(object sender, EventArgs e) 
         {
